Pathway always returns true, and the only trouble it reports is a line that goes past the step limit. A caller cannot tell which breaklines really ended up as triangle edges, so a surface can ignore a breakline without anyone knowing. After a run, callers should be able to read which breaklines have no matching edge, leaving out skipped lines. The return value, messages and resulting triangles should stay as they are.

Pathway is meant to make each breakline an edge of the triangle list, but its result says nothing about whether that happens. By its own summary it always returns true, and the one case that produces a message is a line that needs more than 1000 steps, which also stops the whole run. Any other way for a line to fall short, such as missing coordinates or no suitable triangle to start from, probably goes by silently. TriMng stores the return value of one of its Pathway calls, and that value cannot carry the answer. I want the object to hold the list of breaklines that lack an edge, so a caller can decide what to do with it.

The obvious route is to note a failure at each point in the loop where a line is given up. I prefer to look at the finished triangles once, after the loop. Swapping diagonals for a later line may well remove an edge an earlier line relied on, and a stopped run leaves later lines untouched; notes taken during the loop miss the first case and need extra handling for the second. A check at the end asks the only question that matters: does the final list contain this edge? I also leave the messages alone, because a caller may treat any text there as a sign of trouble.

For the check I gather the edges of all valid triangles into a Hashtable and look up each line. That is one pass over the triangles and one over the lines, so it adds little work even with many breaklines. Two neighbouring triangles may name their shared edge in opposite directions, and a breakline can run either way, so the key puts the smaller point number in the upper 32 bits and the larger in the lower. Point numbers are uint, so a ulong holds both without collisions.

Take triangles (9, 5, 7) and (9, 7, 12). A breakline from 5 to 9 matches the edge stored from 9 to 5, since both give the key for 5 and 9, and it is not listed. If a breakline from 5 to 12 is still without an edge when the run ends, no triangle here has both points, so it is listed. Today Pathway returns true for both lines and the caller sees no difference between them.

The position of the check matters. When surfaceName is null the SkipLine flags are cleared right after the loop, so the check has to come before that or deliberately skipped lines would show up as missing. The list is replaced at the start of each call, so a run with no breaklines leaves it empty instead of keeping the previous answer. A line that passes exactly through another point is listed too, because no single edge joins its ends; that is correct for what the list promises. Tests should pin down a line matched in reverse direction, a line left without an edge, a skipped line with a null surfaceName, the lines after a stopped run, and a second call with null breaklines.

@@ -594,6 +594,25 @@
         }
 
         /// <summary>
+        /// The TriangleLine objects that had no triangle edge between their end points when the last
+        /// Pathway call finished, in breakline order. Lines with SkipLine set are left out.
+        /// </summary>
+        public ArrayList UnforcedLines
+        {
+            get { return unforcedLines; }
+        }
+        private ArrayList unforcedLines = new ArrayList();
+
+        /// <summary>
+        /// Gives the same key for both directions of an edge: smaller point number in the upper 32
+        /// bits, larger one in the lower.
+        /// </summary>
+        private static ulong EdgeKey(uint a, uint b)
+        {
+            return ((ulong)Math.Min(a, b) << 32) | Math.Max(a, b);
+        }
+
+        /// <summary>
         /// Makes each breakline an edge of the mcd triangle list, whose vertices are point numbers.
         /// A line whose end points already share a triangle is skipped; otherwise the triangle
         /// around from that the line crosses is handed to fix_tri. Always returns true; a line that
@@ -646,6 +665,7 @@
             else
                 breaklines = breakLinesJob;
 
+            unforcedLines = new ArrayList();
             if (breaklines != null)
             {
                 counter = breaklines.Count;
@@ -744,6 +764,22 @@
                         }
                     }
                     bta.Clear();
+                }
+                // Checked against the final triangles, since a later line may swap away an edge and
+                // a stopped run leaves lines untried; must come before SkipLine is cleared.
+                Hashtable edges = new Hashtable();
+                foreach (VertexEdge tri in trino)
+                {
+                    if (tri.IsValid())
+                    {
+                        for (k = 0; k < 3; k++)
+                            edges[EdgeKey(tri.v[k], tri.v[(k + 1) % 3])] = true;
+                    }
+                }
+                foreach (TriangleLine line in breaklines)
+                {
+                    if (!line.SkipLine && !edges.ContainsKey(EdgeKey(line.from, line.topt)))
+                        unforcedLines.Add(line);
                 }
                 // Only the job list passed in has its flags cleared, so it can be used again.
                 if (surfaceName == null)
